A full draw on the slingshot costs nothing to hold. Once the rope is back, power stays at its peak until release, so a player can stand at full draw forever and still get a perfectly straight, full-strength shot. We want designers to be able to make overholding matter on a given sling: after a steady period the arm tires, the shot gradually weakens, and it strays from the aimed point. The steady period, how fast tiring sets in, the remaining power and the largest stray should be tunable. Slings nobody has configured must behave exactly as today.

PullTime is where the draw is charged. It sets power to 0, then loops while pull is true, adding 0.01 per step as long as power is below 1 and waiting with WaitForSeconds(0.01f) between steps. Once power reaches 1 the condition fails and the loop does nothing but wait. Nothing counts how long the rope has been back, so a release one step after full draw and a release a minute later hand over exactly the same value.

The aim has the same blind spot. shotBullet takes frontSight minus the bullet's position as the target direction and turns the bullet straight onto it. Holding time never enters into that. The cause in both places is one missing piece of state: how tired the arm is in this pull.

I want one number for that, fatigue, running from 0 for a steady arm to 1 for a worn-out one. Power and stray both derive from it, so they get worse together and a designer tunes a single curve. Two separate timers, one for strength and one for accuracy, would give more freedom but would also allow a sling that goes wild while still at full strength, which is harder to read as a player.

The tunable values are public fields like power and pull: steadyTime, tireTime, tiredPower and tiredSpread. The switch is steadyTime, and its default of 0 means off. A separate boolean would only add a second way to say the same thing. Existing prefabs and scenes have no stored value for these fields, so they take the initialisers and stay switched off.

With tiring off, the loop has to reduce to what it does now. fullyDrawn is set only inside TireArm, and TireArm runs only when steadyTime is above 0. So for an unconfigured sling the charge condition is effectively power < 1, the other branch is never taken, and power rests at its peak as it does today. fatigue also stays 0, and TiredAim returns the direction it was given before it draws any random number.

The trap in the loop is that lowering power below 1 makes the existing condition true again. If I simply subtracted a little on each step, the next step would add 0.01 back and the value would hover near the top. That is why the charge branch also has to check fullyDrawn: once a pull has reached full draw it never charges again, and only TireArm moves power from then on.

I measure the hold with Time.time instead of counting steps. Each step waits for 0.01 seconds but can only resume on a frame, so a step count would make the arm last longer on a slow machine than on a fast one. Time.time follows the same scaled clock as WaitForSeconds, so a pause through the time scale stops both together. The charge itself remains step based, because altering its pace would change slings that nobody has configured.

Take steadyTime 1.5, tireTime 2 and the default tiredPower of 0.6, with the rope held for 2.5 seconds after full draw. Under the present lines power is still about 1 and the bullet goes exactly along the aim. Under the new ones the arm is overheld by 1 second, fatigue is 0.5, power is about 0.8, and with the default tiredSpread of 4 the bullet can stray by up to 2 degrees. From 3.5 seconds on, fatigue is held at 1, power sits at 0.6 and the stray can reach 4 degrees, which is roughly 0.7 units sideways at a distance of 10. If the same player lets go within the first 1.5 seconds, overheld is not positive, TireArm returns early and the shot is the same as now.

Adding 0.01 repeatedly in floating point does not land neatly on 1, and the last step can carry power slightly past it. I therefore record the value actually reached in fullDrawPower and interpolate from there, so there is no small jump when tiring begins. The target is the smaller of tiredPower and that recorded value, because a designer who types 2 into tiredPower should not get a sling that grows stronger with exhaustion. A tireTime of zero or less would make the division meaningless, so it is treated as wearing out at once after the steady period.

The release check stays at power > 0.5. The default tiredPower of 0.6 is above it, so an overheld shot still fires, only weaker. A designer can go to 0.5 or below on purpose, and then an arm held too long fails: the release takes the weak-pull branch, drops the gun camera and leaves shotReady alone, so the player can pull again. The comment above that check speaks of a weaker pull in terms of steps, so it needs a sentence saying that a tired arm can end up there too.

The pull does not end the instant the player lets go, since pull is cleared only by ReleaseRopeTime or Drop, and the former waits for the animator to reach the bow state. Fatigue keeps advancing during that short wait, just as charge does today. I leave that alone, because freezing it would need a second notion of when a pull ends.

For the stray, I turn the aim direction inside its own frame by a random pitch and yaw taken from Random.insideUnitCircle, scaled by tiredSpread and fatigue. Taking the pair from a circle keeps the total angle within tiredSpread, whereas two independent ranges would reach further in the corners. Moving frontSight by a random offset was the other candidate, but then the angular error would depend on how far away the hit point is, and a close target would be missed wildly. The length of the direction is kept, and the RotateTowards and LookRotation calls that follow need no change.

The lifetime of fatigue needs care. shotBullet runs as its own coroutine after PullTime has finished its loop, so the value must survive the end of the pull. I clear it, together with fullyDrawn, at the start of PullTime, next to the line that resets power. That also covers a pull cut short by Drop, because the next pull starts clean. ThirdPersonUserControl calls Drop() on the current sub-weapon and Player holds a public SlingShot field; neither is affected, since every existing public member keeps its name and signature.

A test should pin the unconfigured case first: with steadyTime at 0, power stays at its peak after a long hold and TiredAim's result equals its input. With the values above, it should check power near 0.8 at 2.5 seconds and 0.6 from 3.5 seconds on, allowing about a frame of slack, that power never climbs again within the same pull, and that the angle between aim and bullet never exceeds tiredSpread. A second pull after a failed one should start at fatigue 0. Players get no on-screen warning of tiring from this; power is public, so a meter could probably show it later.

@@ -4,7 +4,9 @@
  * animator reaches the bow state. PullTime then fires through shot and shotBullet only if power
  * has passed 0.5. shotBullet spawns one bullet whose speed scales with power, then deactivates the
  * object. shotReady gates everything: OnEnable sets it and shot clears it, so each activation
- * allows one shot, and Drop aborts a loaded sling.
+ * allows one shot, and Drop aborts a loaded sling. If steadyTime is set, a full draw held for
+ * longer than that tires the arm: power sinks towards tiredPower and the bullet strays from the
+ * aim by up to tiredSpread degrees.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,34 @@
     public GameObject knot1;
     public GameObject knot2;
     public float power ;
+    /// <summary>
+    /// Seconds a full draw can be held before the arm starts to tire. Zero or less switches tiring
+    /// off, and a full draw then keeps its power for as long as the rope is held.
+    /// </summary>
+    public float steadyTime = 0;
+    /// <summary>
+    /// Seconds from the first sign of tiring until the arm is worn out. Zero or less wears it out
+    /// as soon as steadyTime has passed.
+    /// </summary>
+    public float tireTime = 2;
+    /// <summary>
+    /// Power left once the arm is worn out. PullTime fires only above 0.5, so a value of 0.5 or
+    /// less lets an overheld pull fail.
+    /// </summary>
+    public float tiredPower = 0.6f;
+    /// <summary>
+    /// Largest angle, in degrees, by which a worn-out arm can throw the bullet off the aimed line.
+    /// </summary>
+    public float tiredSpread = 4;
+    /// <summary>
+    /// How tired the arm is in the current pull: 0 is steady and 1 is worn out. shotBullet still
+    /// reads it after the pull has ended, so only the start of the next pull clears it.
+    /// </summary>
+    float fatigue;
+    // Set by TireArm on its first step at full draw: that the draw was full, when, and at what power.
+    bool fullyDrawn;
+    float fullDrawStart;
+    float fullDrawPower;
     /// <summary>
     /// True while the rope is held; PullTime loops on it, and only ReleaseRopeTime and Drop set it
     /// back to false.
@@ -81,6 +111,8 @@
         anim.Play("preBowReady");
         ManagerClass.Instance.playerUi.GetComponent<UI>().slingShotPullRope.Play();
         power = 0;
+        fatigue = 0;
+        fullyDrawn = false;
         if (showReadyBullet)
         {
             showReadyBullet.SetActive(true);
@@ -90,15 +122,21 @@
         // s at 60 frames per second.
         while (pull)
         {
-            if (power < 1)
+            // fullyDrawn keeps the charge from topping power up again once TireArm has lowered it.
+            if (!fullyDrawn && power < 1)
             {
                 power += 0.01f;
+            }
+            else if (steadyTime > 0)
+            {
+                TireArm();
             }
             yield return new WaitForSeconds(0.01f);
         }
         Debug.Log("shot");
         // A release with power above 0.5 (more than 50 steps) fires. A weaker pull only drops the
-        // gun camera, and shotReady stays true, so another pull is allowed.
+        // gun camera, and shotReady stays true, so another pull is allowed. An arm that has tired
+        // down to 0.5 or less counts as a weaker pull too, however long the rope was held.
         if (shotReady && power > 0.5f)
         {
             shot();
@@ -108,6 +146,53 @@
             ManagerClass.Instance.playerUi.GetComponent<UI>().GunCamOn(false, camTr);
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Runs on every PullTime step at full draw. Starts the clock on the first one, then, once
+    /// steadyTime has passed, raises fatigue to 1 over tireTime and lowers power along with it.
+    /// </summary>
+    void TireArm()
+    {
+        if (!fullyDrawn)
+        {
+            fullyDrawn = true;
+            fullDrawStart = Time.time;
+            fullDrawPower = power;
+        }
+        // Measured on the game clock, not in steps, because a step lasts at least until the next
+        // frame and the arm would otherwise tire more slowly at low frame rates.
+        float overheld = Time.time - fullDrawStart - steadyTime;
+        if (overheld <= 0)
+        {
+            return;
+        }
+        if (tireTime > 0)
+        {
+            fatigue = Mathf.Clamp01(overheld / tireTime);
+        }
+        else
+        {
+            fatigue = 1;
+        }
+        // Min keeps a tiredPower set above the full draw from making the tired arm stronger.
+        power = Mathf.Lerp(fullDrawPower, Mathf.Min(tiredPower, fullDrawPower), fatigue);
+    }
+
+    /// <summary>
+    /// Turns the aimed direction by a random angle of up to tiredSpread degrees, scaled by fatigue.
+    /// A steady arm gets the direction back untouched.
+    /// </summary>
+    Vector3 TiredAim(Vector3 aimDir)
+    {
+        if (fatigue <= 0)
+        {
+            return aimDir;
+        }
+        Vector2 stray = Random.insideUnitCircle * tiredSpread * fatigue;
+        // Turned in the aim's own frame, so the stray is the same whichever way the player faces.
+        Quaternion aim = Quaternion.LookRotation(aimDir);
+        return aim * Quaternion.Euler(stray.x, stray.y, 0) * Vector3.forward * aimDir.magnitude;
     }
 
     public IEnumerator ReleaseRopeTime()
@@ -215,7 +300,7 @@
 
         newBullet.transform.Rotate(0, player.transform.eulerAngles.y + 180, 0);
 
-        Vector3 targetDir = frontSight - newBullet.transform.position;
+        Vector3 targetDir = TiredAim(frontSight - newBullet.transform.position);
         Vector3 newDir = Vector3.RotateTowards(newBullet.transform.forward, targetDir, 100, 0);
         Quaternion tmpRotation = Quaternion.LookRotation(newDir);
         newBullet.transform.rotation = new Quaternion(tmpRotation.x, tmpRotation.y, tmpRotation.z, tmpRotation.w);
